Running the unit binding of ConfigData a second time on the same object lists every setting again under its unit, and gives each table its two units twice. Binding should happen once per instance, so each unit list holds each setting exactly once.

Every step in addUnits sets a value's Unit and then calls Add on the unit list's ParametersWithThisUnit. Nothing checks whether the link already exists, and its own summary says so. The Unit assignment is harmless on a repeat, because it writes the same reference again. The Add is not. After a second run, Length_Unit.ParametersWithThisUnit holds Probe_Length twice, and DensityUnit holds Density twice. ConversionTable.HasUnit grows from two entries (Table_LengthUnit, Table_ConversionUnit) to four, with each unit appearing twice. A unit list is a hub that is probably walked when its unit changes, so a duplicate entry would likely convert or refresh that setting twice.

The code already suggests one alternative: check each list before every Add. That would mean rewriting well over a hundred call pairs and relying on a lookup those collections are never used with here. A single per-instance flag fits better. The method either links everything or nothing has been linked yet, so one bool describes the state exactly. I check the flag at the top of addUnits and return if it is set. Otherwise I set it and link as before. The order and targets of all bindings stay the same.

I set the flag before linking rather than after. If a field is still null, a run fails partway. A retry then does nothing, instead of adding the first half of the links a second time. A partial run is broken either way, and this choice at least never creates duplicates. The flag lives on the instance. Every new ConfigData, whether created with true or false as its second argument, still starts unlinked and gets its links on the first call. The summary of addUnits currently says a second run repeats every Add, so it has to be rewritten. The field comment also explains the flag.

A test should call addUnits twice on one instance. It should then check that Length_Unit.ParametersWithThisUnit contains Probe_Length once, that DensityUnit's list has exactly one entry, and that ConversionTable.HasUnit has two entries. Today those come out as two, two and four.

@@ -23,6 +23,11 @@
         private ListConfigParam NozzleDia_Unit;
         private ListConfigParam Length_Unit;
         private RangeConfigParam Probe_Length;
+        /// <summary>
+        /// Set once addUnits has linked every value to its unit list. A later call sees it and
+        /// leaves the existing links alone.
+        /// </summary>
+        private bool unitsLinked;
 
 
         /// <summary>
@@ -228,11 +233,19 @@
         /// <summary>
         /// Each step sets a value's Unit and then adds that value to the same list's
         /// ParametersWithThisUnit, keeping both directions in step. A new setting needs both
-        /// halves, or one side will not see the other. The method never checks for an existing
-        /// link, so running it a second time repeats every Add call.
+        /// halves, or one side will not see the other. The links are made only once per
+        /// instance: a second call returns at once, so no value is added to a unit list twice.
         /// </summary>
         private void addUnits()
         {
+            // Every step below is an Add without a check, so a repeated run would list each value
+            // twice under its unit.
+            if (unitsLinked)
+            {
+                return;
+            }
+            unitsLinked = true;
+
             // Length_Unit receives the most links here. It covers probe, nozzle, snapshot,
             // blocking, level, distance, layer and stillwell lengths.
             SnapshotStart.Unit = Length_Unit;
